The download form accepts a minimum width, height or size that is larger than the matching maximum and starts the crawl anyway, so no image can ever pass the filter. Such a reversed range should stop the start and point the user at the box to fix.

Before starting a crawl, BtnClick checks the domain, the depth, the page number and the timeout. It focuses the offending box and returns when one of them is wrong. The six image-filter boxes, tbxWf/tbxWt, tbxHf/tbxHt and tbxSf/tbxSt, are not checked at all. GetJob hands them to FormBinder.CollectSettings as they are. If a user types 800 as the lowest width and 200 as the highest, nothing warns them. The crawl runs through every page and saves nothing, and the user only finds out at the end.

I want the same pattern the method already uses: focus the box and return before GetJob is called and before the worker is started. I do not want to run the check inside CollectSettings, because that code is shared with other modes and returns a job, not a decision. A small private helper takes the two controls and returns false after focusing the upper box. That keeps the three checks to a single condition in BtnClick. Focusing the upper bound rather than the lower is arbitrary but consistent across the three pairs.

The check only acts when both bounds parse as numbers and the lower is strictly greater. An empty box probably means "no limit" to CollectSettings, so a blank bound, or text that does not parse, is left alone. That way nothing that starts today is newly refused except a truly reversed range. Equal bounds, such as 300 and 300, stay allowed. I parse with double.TryParse so that a fractional size value is accepted rather than treated as unparsable. The helper takes Control rather than TextBox so it only relies on Text and Focus.

For example, width 800 to 200 currently starts the crawl. Now the click returns with focus on tbxWt, the button still reads StartDownload and no timer starts. Width empty to 200 still starts as before. A test should cover a reversed pair, an equal pair, and a pair with one blank side.

@@ -177,6 +177,12 @@
                     return;
                 }
 
+                // A lower bound above its upper bound would let no image through the filter.
+                if (!CheckRange(tbxWf, tbxWt) || !CheckRange(tbxHf, tbxHt) || !CheckRange(tbxSf, tbxSt))
+                {
+                    return;
+                }
+
                 var job = GetJob();
                 // These shared flags are set before the worker starts so the crawl can read them.
                 AppFlags.SaveDir = job.SaveDir;
@@ -200,6 +206,20 @@
                 AppPaths.StopRequested = true;
                 btnDownload.Enabled = false;
             }
+        }
+        /// <summary>
+        /// Returns false and focuses the upper box when both bounds are numbers and the lower one
+        /// is larger. An empty or non-numeric bound is not checked here.
+        /// </summary>
+        private static bool CheckRange(Control from, Control to)
+        {
+            double min, max;
+            if (double.TryParse(from.Text.Trim(), out min) && double.TryParse(to.Text.Trim(), out max) && min > max)
+            {
+                to.Focus();
+                return false;
+            }
+            return true;
         }
         private void Bgw_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
